The error log window shows the log as it was when the window was opened. It stays open beside the rest of the application, so an error recorded later never appears, and the save, copy and mail actions still go by whether a log existed at opening. The window should catch up whenever the user returns to it, and each of those actions should first go by the log's present state, saying so if there is nothing left to save or copy. If the log cannot be read at that moment, keep the last view.

The constructor does everything once. It resolves the path, sets logExists from File.Exists, fills rtbContent from the file or with the fixed notice, and sets the Enabled state of the save and copy buttons from the same flag. The comment there says outright that the handlers act on this snapshot even if the file is created or deleted while the form stays open. That would be harmless for a modal dialog, but the main form opens this one with Show(), so the user can go on working, provoke an error and come back to a window that knows nothing about it.

Take a window opened before any error. logExists is false, the text is "Zatím nebyla zaznamenána žádná chyba aplikace." and save and copy are disabled. Now an error is logged and the file has, say, 300 bytes. Today the notice stays, both buttons stay grey, and the mail goes out without the log, because the flag is still false. That is the worst outcome of the three, since a bug report sent right after the failure lacks the very thing that describes it. With the new lines, returning to the window finds a file where there was none, shows its contents, enables both buttons and sets the flag that the mail handler uses.

The reverse case is also wrong. If the log existed at opening and is deleted later, logExists remains true, so save calls File.Copy on a missing file and throws, although a message for exactly this situation already sits in the else branch. Refreshing the flag after the dialog returns OK makes that branch reachable for a real reason, and its comment has to say so.

I move the loading into LoadLog, which the constructor calls, and add RefreshLog around it for every later moment. The constructor still reads the file before it returns, which matters because a test creates the form in a using block and may look at it without ever showing it. It also keeps letting a read failure out of the constructor, as it does now.

The natural trigger is OnActivated: it fires when the user comes back from another window, which is when a stale view would be noticed. A FileSystemWatcher would react sooner, but it needs the directory to exist, brings events on another thread and has to be disposed, which is a lot for a text viewer. A timer would poll for as long as the window is open. Activation alone leaves one gap, an error logged by background work while this window keeps the focus, so the three handlers also refresh before they act.

Activation happens often, including after every dialog the form itself opens, so reloading each time would be a nuisance: assigning Text anew probably throws away the reader's selection and scroll position. LoadLog therefore compares existence, last write time and length with what it recorded and returns early when all three match. Comparing the text itself would mean reading the whole file every time, and a rich text control probably hands back different line breaks from those it was given, so equal contents could look different. When the log really has changed, losing the position is acceptable.

The first load needs care. Without a file, the values are false, DateTime.MinValue and 0, which are just what plain fields would hold by default, so the early return would skip the notice and the button state. Making logWriteTime nullable solves this: it starts as null, null does not equal DateTime.MinValue, and the first call always goes through.

Failure during a refresh is the other delicate point. The application may be writing the log at the very moment the window is activated, and File.ReadAllText then throws. An exception from an activation would be far worse than a view that is slightly old, and if it is itself reported in a dialog, closing that dialog would activate the window again. RefreshLog therefore swallows IOException and UnauthorizedAccessException and leaves the last view alone. The fields are assigned only after the read succeeds, so the next attempt still sees a difference and tries again. The time and length are taken before the read, so something appended in between shows up as a change next time.

Copy changes its behaviour slightly. Today it puts the displayed text on the clipboard whatever has happened to the file. Now it refreshes first, so an appended entry is included, and if the log has gone it shows the same message as save instead of copying the notice. An existing but empty log still leads to Clipboard.SetText with an empty string, which throws as it does now; that is a separate matter and I leave it.

The header comment also describes a flag recorded once by the constructor, so it needs to describe the refresh instead. The Czech texts stay as they are, and the missing-log message is simply used a second time.

A test should construct the form with no log and expect the notice with save and copy disabled, then create the file, activate the form and expect the contents with both enabled. Deleting the file and activating again should bring the notice back. A third case should hold the file open exclusively after appending to it, expect no exception and the old text, then release it and expect the new text on the next activation.

@@ -1,7 +1,8 @@
 /*
  * Shows the error log in the read-only text box from the designer part and lets the user save it,
- * copy it or send a bug report by mail. The constructor resolves the log path once and records
- * whether the file exists. The save, copy and mail handlers all act on that flag: it enables or
+ * copy it or send a bug report by mail. The constructor resolves the log path once and loads the
+ * file. The form is not modal, so the log is checked again whenever the form is activated and
+ * before each save, copy or mail action. Whether the file exists is kept in a flag: it enables or
  * disables two buttons and decides whether the mail gets the log attached.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         private string errorslogFile;
         private bool logExists;
+        // State of the file behind the displayed text; the time is null until the first load.
+        private DateTime? logWriteTime;
+        private long logLength;
 
         public ErrorLogForm()
         {
@@ -21,14 +25,51 @@
             this.Icon = Properties.Resources.recomando;
 
             errorslogFile = Path.Combine(ISDSLibrary.Logs.logDirectory,ISDSLibrary.Logs.ErrorLogFile);
-            // Read only here, so the handlers act on this snapshot even if the file is created or
-            // deleted while the form stays open.
-            logExists = File.Exists(errorslogFile);
+            LoadLog();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshLog();
+        }
+
+        // Brings the form up to date with the file. A log that cannot be read right now, e.g.
+        // because it is just being written, leaves the last view in place.
+        private void RefreshLog()
+        {
+            try
+            {
+                LoadLog();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void LoadLog()
+        {
+            bool exists = File.Exists(errorslogFile);
+            DateTime writeTime = exists ? File.GetLastWriteTimeUtc(errorslogFile) : DateTime.MinValue;
+            long length = exists ? new FileInfo(errorslogFile).Length : 0;
+
+            // An unchanged log is not loaded again, so the displayed text is left untouched.
+            if (exists == logExists && writeTime == logWriteTime && length == logLength)
+                return;
             
             // Without a log file, a fixed notice that no error has been recorded yet is shown
             // instead of file contents.
-            rtbContent.Text = logExists ? File.ReadAllText(errorslogFile) :
+            string content = exists ? File.ReadAllText(errorslogFile) :
                 "Zatím nebyla zaznamenána žádná chyba aplikace.";
+
+            // Recorded only after a successful read, so that a failed one is tried again.
+            logExists = exists;
+            logWriteTime = writeTime;
+            logLength = length;
+            rtbContent.Text = content;
 
             // Save and copy need an existing log, while sending mail stays enabled and then just
             // omits the attachment.
@@ -47,8 +88,9 @@
                 case DialogResult.OK:
                     {
                         // The overwrite flag of File.Copy lets the chosen target replace an
-                        // existing file; the else branch is reached only if the button was enabled
-                        // without a log.
+                        // existing file; the else branch is reached if the log has disappeared
+                        // since the button was enabled.
+                        RefreshLog();
                         if (logExists)
                             File.Copy(errorslogFile, saveFileDialog1.FileName, true);
                         else MessageDialogs.ShowInfo("Soubor protokolu chyb není k dispozici.");
@@ -61,6 +103,9 @@
 
         private void btSendByEmail_Click(object sender, EventArgs e)
         {
+            // A log created while the form was open has to get into the mail too.
+            RefreshLog();
+
             // Prefills recipient, subject and a body template asking for the operating system and
             // a problem description, then leaves sending to the user through the message dialog.
             MapiMailMessage message = new MapiMailMessage();
@@ -95,8 +140,11 @@
 
         private void btCopyToClipboard_Click(object sender, EventArgs e)
         {
-            // Copies the text as displayed, which is the file contents read at construction.
-            Clipboard.SetText(rtbContent.Text);
+            // Copies the text as displayed, after bringing it up to date with the file.
+            RefreshLog();
+            if (logExists)
+                Clipboard.SetText(rtbContent.Text);
+            else MessageDialogs.ShowInfo("Soubor protokolu chyb není k dispozici.");
         }
     }
 }
